Several checks in the end-to-end program tests break for the wrong reason or report failures unhelpfully. The iteration-2 pattern expects each line to end in a bare "\n", so a log written with "\r\n" line endings fails even when the program behaves correctly. A missing marker or log line surfaces as an ArgumentOutOfRangeException, FormatException or NullReferenceException instead of an assertion that says what was missing. The cloud test also never confirms that iteration 5 is really the last one. Every failure should point at a real misbehaviour of the program.

The first test finds "Pointing accurate enough" by matching the regex "ITERATION: 2=+\n.*\n.*Pointing accurate enough". In C#, ".*" stops at "\n" but accepts "\r", so the two middle hops already cope with CRLF endings. The hop straight after the run of "=" does not. With a header line "ITERATION: 2===\r\n", the "=+" consumes the equals signs, and the next character is "\r" where the pattern demands "\n", so the match fails. Whether the log uses "\r\n" depends on how the program writes it. On the platform where EQMOD and Pinpoint run, that is probably Environment.NewLine, which is CRLF. An optional "\r?" before the first "\n" makes the pattern indifferent to line endings and loosens nothing. I also extend the comment above so it says so.

The cloud test has three places where a missing line gives a confusing error. log.IndexOf("ITERATION: 5") returns -1 if the run stops early, and Substring(-1) then throws ArgumentOutOfRangeException. The same happens with "Start new iteration on new position". The Az/Alt regex result is used without checking Success. On a failed match, Groups[1].Value is the empty string, and double.Parse("") throws FormatException. The transform test has the same weakness twice, with "Target RA = (.*)" and "RA estimated \(EQMOD\): (.*)". In every case the test fails, so no bug slips through. But the report names the wrong problem, and someone has to dig to find out which log line never appeared.

I could place an Assert.Contains or Assert.True(match.Success) in front of each use. That means the same two or three lines at five call sites. Two small private helpers at the top of the class are cleaner. From(text, marker) finds the marker, asserts that it is present with a message naming it, and returns the rest of the text. Capture(log, pattern, group) runs the regex, asserts Success with a message naming the pattern, and parses the requested group with CultureInfo.InvariantCulture exactly as before. The call sites then read as plainly as they do now. From keeps the plain IndexOf(string) overload the test already uses, so marker lookup behaves the same.

The Az/Alt pattern is now matched twice, once per group, where before it was matched once. Both calls find the same first match in last, so the values are identical. I keep the pattern in a local const named azalt so that both calls visibly share it. The existing range comment stays directly above the two InRange checks it describes. With CRLF endings the second group would end in "\r". double.Parse with the default float styles allows trailing white space, and "\r" counts as white space there, so that case parses as it does today.

In the reflection test, GetMethod returns null if CloseEnough is renamed or its binding flags no longer match. closeEnough.Invoke then throws NullReferenceException. Assert.NotNull(closeEnough) before the call turns that into a clear failure. The comment about the null target is still accurate, because it refers to the instance argument of Invoke and not to the method lookup.

The cloud test's comment says iteration 5 "is also the last", but nothing checks it. If the program ignored tries=5 and ran on, substring-from-iteration-5 would still pass, because the last-iteration message could appear and the extra iterations would go unnoticed. Assert.DoesNotContain("ITERATION: 6", log) pins this down. It mirrors the malformed-setting test, which already asserts DoesNotContain("ITERATION: 2") for tries=1. It only adds a check and loosens nothing.

Two examples. Take a log whose header line is "ITERATION: 2====\r\n", followed by one line and then "Pointing accurate enough". The current regex fails at the "\r", while the new one matches because "\r?" absorbs it. Now take a run in which the transform never prints "Target RA = ". Today Regex.Match fails, Groups[1].Value is "", and the test dies with a FormatException from double.Parse. With Capture the test fails on Assert.True with the message "No line in the log matches Target RA = (.*)". In both cases the verdict on a correct program is the right one, and on a broken program the message states what went wrong.

Everything else stays as it is. The ranges 10–260 and 15–65, the (mount - j2000) * 60 window of 1 to 2, the six "Less than 5" occurrences, and all Contains checks are untouched. Only the way values and substrings are reached changes. The helpers are private and static, so no other code in the program can depend on them. All they use is Xunit's Assert, Regex and CultureInfo, which are already imported.

One point is worth keeping in mind. From and Capture must fail through Assert and never return a default, or they would quietly hide a missing line. Capture therefore asserts before it touches Groups. From asserts before Substring, so an index of -1 can never reach it.

@@ -13,18 +13,36 @@
 {
     public class ProgramTests
     {
+        // Returns the text from the first occurrence of the marker onward. A marker the log
+        // never reaches fails as an assertion naming it, not as an ArgumentOutOfRangeException.
+        private static string From(string text, string marker)
+        {
+            var index = text.IndexOf(marker);
+            Assert.True(index >= 0, "The log never reaches \"" + marker + "\"");
+            return text.Substring(index);
+        }
+
+        // Returns the given capture of the first match as an invariant-culture number. A missing
+        // line fails as an assertion naming the pattern, not as a FormatException.
+        private static double Capture(string log, string pattern, int group)
+        {
+            var match = Regex.Match(log, pattern);
+            Assert.True(match.Success, "No line in the log matches " + pattern);
+            return double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void TheLoopSyncsAndThenFindsThePointingAccurate()
         {
             // With two tries and a 10 arcsec tolerance, the first iteration must solve and sync.
             // The regex then requires "Pointing accurate enough" within two lines after the header
-            // of iteration 2.
+            // of iteration 2, whether the log ends its lines with "\n" or "\r\n".
             var log = Sky.Run(Sky.Sample(), "tries=2", "tolerance=10");
             Assert.Contains("Taking picture...", log);
             Assert.Contains("Local Pinpoint succeeded.", log);
             Assert.Contains("Mount is syncing.", log);
             Assert.Contains("Slewing...\tDONE", log);
-            Assert.Matches(new Regex("ITERATION: 2=+\n.*\n.*Pointing accurate enough"), log);
+            Assert.Matches(new Regex("ITERATION: 2=+\r?\n.*\n.*Pointing accurate enough"), log);
         }
 
         [Fact]
@@ -34,16 +52,17 @@
             // 5, which is also the last. The checks therefore look only at the text from that
             // iteration onward.
             var log = Sky.Run(Sky.Starless(), "tries=5", "spiralsearchfrom=5", "localallskyastrometrynetsolvefrom=5", "novaremotesolvefrom=5", "findnocloudsfrom=5");
-            var last = log.Substring(log.IndexOf("ITERATION: 5"));
+            Assert.DoesNotContain("ITERATION: 6", log);
+            var last = From(log, "ITERATION: 5");
             // "Less than 5" must appear six times in the last iteration.
             Assert.Equal(6, Regex.Matches(last, "Less than 5").Count);
             Assert.Contains("Slewing to other location", last);
             // The final solve needs an image from where the mount now points.
-            Assert.Contains("Taking picture...", last.Substring(last.IndexOf("Start new iteration on new position")));
-            var azalt = Regex.Match(last, @"New coordinates \(Az/Alt\): (.*),(.*)");
+            Assert.Contains("Taking picture...", From(last, "Start new iteration on new position"));
+            const string azalt = @"New coordinates \(Az/Alt\): (.*),(.*)";
             // The new position must fall within 10–260° of azimuth and 15–65° of altitude.
-            Assert.InRange(double.Parse(azalt.Groups[1].Value, CultureInfo.InvariantCulture), 10, 260);
-            Assert.InRange(double.Parse(azalt.Groups[2].Value, CultureInfo.InvariantCulture), 15, 65);
+            Assert.InRange(Capture(last, azalt, 1), 10, 260);
+            Assert.InRange(Capture(last, azalt, 2), 15, 65);
             Assert.Contains("This was last possible iteration, so reslew to original target position", last);
         }
 
@@ -54,6 +73,7 @@
             // degrees, the 0.001 RA gap would be only 3.6 arcsec and would pass the 10 arcsec
             // tolerance.
             var closeEnough = typeof(Program).GetMethod("CloseEnough", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(closeEnough);
             // 0.001 h of RA is 54 arcsec.
             Assert.False((bool)closeEnough.Invoke(null, new object[] { 5.0, 0.0, 5.001, 0.0, 10.0 }));
         }
@@ -74,8 +94,8 @@
         public void TransformJ2000HandsLocalPinpointTheJ2000Position()
         {
             var log = Sky.Run(Sky.Sample(), "tries=1", "transformJ2000=true");
-            var mount = double.Parse(Regex.Match(log, @"Target RA = (.*)").Groups[1].Value, CultureInfo.InvariantCulture);
-            var j2000 = double.Parse(Regex.Match(log, @"RA estimated \(EQMOD\): (.*)").Groups[1].Value, CultureInfo.InvariantCulture);
+            var mount = Capture(log, @"Target RA = (.*)", 1);
+            var j2000 = Capture(log, @"RA estimated \(EQMOD\): (.*)", 1);
             Assert.InRange((mount - j2000) * 60, 1, 2);
         }
     }
